A form id is a plain integer underneath, so a number that belongs to no form, such as 10010 or 20154, can be cast to UIFormId today and then passes for a real form, because it differs from None. Which group a form belongs to is written down only in regions and comments, so code cannot ask for it. We want a way to turn a raw number into a form id that gives None for unknown numbers, to check an id already held, and to learn its group. Existing names and numbers must stay as they are.

UIFormId gives every form a fixed integer, and None = 0 is the value that reads as no form. That covers an id that was never assigned. It does not cover an id that was assigned from a wrong number. In C# a cast from int to an enum never fails, so any integer becomes a UIFormId, with or without a member behind it.

The numbering makes such misses easy. The debug comment says the global ids run from 10002 to 10009, with the debug ids 10001 and 10011 around them, and LoginForm starts the next block at 10101. So 10010 lies between two real ids and names nothing. At the other end the battle forms stop at 20153, and 20154 is the number a future form would take. Data written for a newer set of forms could well hold it.

Take 10010 under the present lines. The cast (UIFormId)10010 gives a value without a name, and comparing it with UIFormId.None says it is different. A caller that guards with that comparison goes on to use it as a form. With the new FromNumber, 10010 gives UIFormId.None, so the same comparison stops it. For 20101 both ways give BattleForm, so a correct number loses nothing.

Ids also travel through the program already typed. UIMode keeps a stack of UIFormId called formStack, and ItemSubTipsInfo reads its openUIform field directly as a UIFormId, with no check at that point that the number is a form. For those a conversion from int comes too late, so I also want IsForm, which takes a UIFormId. It is false for None and for any value without a member, and true for the rest.

For the membership test I use Enum.IsDefined rather than comparing against ranges. The battle block has no gaps, so a range would work there, but the low numbers have holes, and a range would let 10010 through or need exceptions. A range also needs its upper end moved each time a form is added. Enum.IsDefined follows the enum by itself: once a member takes 20154, that number is accepted without touching the check. It boxes its argument and is slower than a comparison, which I accept because ids are probably checked when a form is opened and not in a tight loop.

The second gap is the group. The present debug comment says that only the region marks a form as debug, and a region does not exist for running code. Someone who wants to treat debug forms differently has to name GMForm and BattleGMForm at the call site, and the knowledge spreads. UIFormCategory puts the groups into values, and GetCategory answers for one id.

The order inside GetCategory matters. It first rejects whatever is not a form, so 20154 gives UIFormCategory.None and not Battle, although it is above BattleForm. Then it picks the two debug forms by name, because their numbers say nothing: 10011 is below LoginForm and would otherwise count as global. Only after that do the numbers decide, with LoginForm, NetworkForm and BattleForm as the lower ends of their blocks.

I compare only against lower ends, so a new form added inside or at the end of a block falls into the right group with no further work. The price is that three members now carry meaning by being the lowest of their block, and a new debug form has to be named in GetCategory or it is taken for whatever its number suggests. Both are things a maintainer meets while adding a member, so the comments at those places have to say so. The old sentence about the region being the only mark of a debug form would be false and has to be reworded.

I considered extra enum members for the ends of each block and decided against it. They would share values with real forms, and the header states that every value is distinct so that no two forms alias. A lookup table from id to group would avoid the ordering rules, but it would repeat the whole list and go stale with the first form somebody forgets.

FromNumber returns None for a bad number instead of throwing. None already has the meaning of no form, and a caller that tests for it needs no second path. A caller that wants to tell a deliberate zero from a wrong number can still compare the input with 0, as both give None. Negative numbers need no case of their own, since no member has one.

Compatibility is simple, because no member changes its name or number, and a plain cast behaves as it does now. The new names are additions in the same namespace, and I still have to check that nothing else there is called UIFormCategory or UIFormIdCheck. The checks also do nothing until callers use them, so the places that take ids from numbers should move to FromNumber afterwards. UISoundId holds only Undefined, so a check for it would have nothing to accept, and I leave it alone.

A test should pin the holes and the ends. FromNumber gives None for 0, -1, 10010 and 20154, and BattleForm for 20101. IsForm is false for None and for a cast 20154, and true for TrainingControlForm. GetCategory gives Debug for GMForm and BattleGMForm, Global for TimelineForm, Regular for LoginForm, Network for NetworkForm, Battle for both BattleForm and TrainingControlForm, and None for a cast 10010. A loop over all members, asserting that everything except None has a category other than None, would keep that true as the list grows.

@@ -2,7 +2,10 @@
  * Gives each UI form a fixed integer id through the UIFormId enum, grouped by region into debug,
  * global, regular, networking and battle forms. UISoundId does the same for UI sounds but holds
  * only an undefined entry. Every value in UIFormId is distinct, so no two forms alias.
+ * UIFormIdCheck tells real form ids from numbers that no form has, and gives the group of a form
+ * as a UIFormCategory.
  */
+using System;
 using GameFramework;
 namespace Garverel
 {
@@ -10,13 +13,14 @@
     {
         /// <summary>
         /// Zero is the default of any unassigned UIFormId field or variable in C#, so it reads as
-        /// no form.
+        /// no form. UIFormIdCheck.FromNumber also gives it for a number that no form has.
         /// </summary>
         None = 0,
         #region 调试表单
         /// <summary>
-        /// The debug ids 10001 and 10011 sit among the global ids 10002 to 10009, so only the
-        /// region, not the number range, marks a form as debug.
+        /// The debug ids 10001 and 10011 sit around the global ids 10002 to 10009, so the number
+        /// range does not mark a form as debug. UIFormIdCheck.GetCategory picks the debug forms by
+        /// name, and a new one has to be added there too.
         /// </summary>
         GMForm = 10001,
         BattleGMForm = 10011,
@@ -32,6 +36,10 @@
         TimelineForm = 10009,
         #endregion
         #region 常规UI
+        /// <summary>
+        /// Has to stay the lowest regular id: UIFormIdCheck.GetCategory takes the forms below it,
+        /// apart from the debug ones, as global.
+        /// </summary>
         LoginForm = 10101,
         MainForm = 10102,
         SaveForm = 10103,
@@ -40,6 +48,10 @@
         #endregion
 
         #region 联机相关
+        /// <summary>
+        /// Has to stay the lowest networking id: UIFormIdCheck.GetCategory ends the regular forms
+        /// here.
+        /// </summary>
         NetworkForm = 10201,
         CreateRoomForm = 10202,
         EntryRoomForm = 10203,
@@ -51,7 +63,8 @@
         #region 战斗界面
         /// <summary>
         /// Battle forms run without gaps from 20101 to 20153, so a new one would take 20154;
-        /// reusing a value would make two names equal.
+        /// reusing a value would make two names equal. BattleForm has to stay the lowest of them:
+        /// UIFormIdCheck.GetCategory takes every form from its id upwards as a battle form.
         /// </summary>
         BattleForm = 20101,
         BattleLoadingForm = 20102,
@@ -109,6 +122,61 @@
         #endregion
     };
     /// <summary>
+    /// The groups of UIFormId. None stands for UIFormId.None and for numbers that no form has.
+    /// </summary>
+    public enum UIFormCategory
+    {
+        None = 0,
+        Debug,
+        Global,
+        Regular,
+        Network,
+        Battle,
+    };
+    /// <summary>
+    /// A cast from int to UIFormId never fails, so these checks find the numbers without a form.
+    /// </summary>
+    public static class UIFormIdCheck
+    {
+        /// <summary>
+        /// Gives the form id with this number, or UIFormId.None if no form has it.
+        /// </summary>
+        public static UIFormId FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(UIFormId), number) ? (UIFormId)number : UIFormId.None;
+        }
+
+        /// <summary>
+        /// False for UIFormId.None and for a value that has no member in UIFormId.
+        /// </summary>
+        public static bool IsForm(this UIFormId formId)
+        {
+            return formId != UIFormId.None && Enum.IsDefined(typeof(UIFormId), formId);
+        }
+
+        public static UIFormCategory GetCategory(this UIFormId formId)
+        {
+            if (!formId.IsForm())
+            {
+                return UIFormCategory.None;
+            }
+            // The debug ids overlap the global block, so they go before the number checks.
+            if (formId == UIFormId.GMForm || formId == UIFormId.BattleGMForm)
+            {
+                return UIFormCategory.Debug;
+            }
+            if (formId < UIFormId.LoginForm)
+            {
+                return UIFormCategory.Global;
+            }
+            if (formId < UIFormId.NetworkForm)
+            {
+                return UIFormCategory.Regular;
+            }
+            return formId < UIFormId.BattleForm ? UIFormCategory.Network : UIFormCategory.Battle;
+        }
+    }
+    /// <summary>
     /// Undefined is also this enum's default value.
     /// </summary>
     public enum UISoundId
